While the competition table is open, a change of units rewrites the quest texts on every row. That includes the stub rows, which stand for no competition and end up with text looked up for a competition that was never set on them. The table also listens for units changes from the moment it is constructed and never stops, so each one built stays attached to the shared converter even when closed. A units change should refresh only real competition rows, and only an open table should be listening. Texts on real rows must stay as they are today.

The units handling in this class has two faults that meet in OnUnitsUpdate. The handler walks the whole Table and assigns four quest descriptions to each item, and its own comment says stubs are included. The subscription that feeds it is made in the constructor, next to the Table.OnSelectionChange hookup, and none of the places where the table hides itself gives it up.

The stub half is a plain logic error. A stub row is created with only IsStub set to true, so it starts without any quest description and its Id keeps the default value, which is 0 for an integer. When the units change, the handler builds keys from that Id anyway and stores whatever LocalizeKey returns. A row that is a spacer at build time therefore carries quest text after the first units change, until the table is rebuilt.

Take a table with one competition of Id 3 and the closing stub. Under the present lines a units change asks for LSD3_1 to LSD3_4 on the real row, which is right, and then for LSD0_1 to LSD0_4 on the stub, which is meaningless. Under the new lines the real row still asks for LSD3_1 to LSD3_4, while the stub is passed over and keeps the state it was created with. What LocalizeKey gives for an unknown key still has to be checked, but no answer to that makes the lookup correct.

The subscription half concerns lifetime. UnitsConverter.instance is shared, and a handler attached to it keeps the context reachable, along with the _root it stores. RootGarage constructs a CompetitionTableContext with itself as the argument, so each garage that is built adds one more handler. If the garage is built again after a race, which is probably the normal flow, old tables pile up on the converter. Each closed one is called on every units change only to find IsActive false.

I want the subscription to follow the table being open. Show is the natural start, because it fills the rows just before calling base.Show, so there is nothing worth refreshing earlier. A units change that happens while the table is closed is not lost either: the next Show builds the descriptions afresh through LocalizeKey, so they come out in the units of that moment.

The end is less tidy, since the table goes away by three routes: opening a competition, opening the quest screen, and the Hide override. The first two call base.Hide directly so that the garage widgets stay hidden. If I unsubscribed only in the Hide override, those two routes would leave the handler attached, and opening a competition is surely the most common way out. So I put the unsubscription and base.Hide together in one private method, CloseTable, and send all three routes through it. The widget calls in Hide remain where they are, so the difference between the routes is preserved.

Inside CloseTable the handler goes before base.Hide runs. Should hiding trigger anything that shows the table again, Show then attaches the handler last and it survives. With the opposite order, a reopened table could lose its subscription straight away.

Show may also be called on a table that is already open. With a bare subscription there, two Show calls would register the handler twice, each units change would do its work twice, and a single unsubscription would leave one copy behind. Removing the handler before adding it keeps the count at one, and removing a handler that is not registered does nothing in C#. I prefer that to a separate boolean, which would be more state to keep in step with visibility.

I keep the IsActive check in OnUnitsUpdate although it looks redundant now. A delegate works on a fixed invocation list once it is being raised, so if another listener closes the table during the same units change, this handler can still be called once after being removed. The check makes that call harmless. For the stubs I test IsStub rather than starting the loop at the second row and stopping short of the last, because the flag says what is meant and does not depend on where the spacers sit.

The key pattern is written out eight times at present, four times in the row initializer and four in the handler. A row has to get the same text on refresh as it got when built, so I move the lookup into a small QuestDescription method taking the competition id and the quest number. For id 3 and quest 2 both paths give LSD3_2, as they do today. The stub rule stays out of that method, because the initializer only ever builds real rows and the decision belongs to the loop over a mixed list.

One limit remains. If a garage is thrown away while its table is still open, nothing calls CloseTable and that one context stays attached. Curing that needs a teardown hook from the owner, which is a wider matter than this class. The growth with every garage built and closed normally does stop. The constructor signature, Table, OnSelectionChange, Show and Hide all keep their public shape, so RootGarage and the property of this type on RootGame are unaffected.

A test should open a table, raise a units change and check that the stub rows still have no quest descriptions while a row with id 3 has the four texts for its own keys. It should then close the table by each of the three routes and confirm that the converter no longer holds its handler, and that showing it again brings the refresh back. Calling Show twice and raising one units change should run the handler once. It is also worth pinning that the two selection routes leave the garage widgets hidden while Hide restores them, because all three now share CloseTable.

@@ -27,7 +27,8 @@
         {
             _root = root;
             Table.OnSelectionChange += OnSelectionChange;
-            UnitsConverter.instance.onUnitsUpdate += OnUnitsUpdate;
+            // The units converter is shared, so its event is joined in Show and left in
+            // CloseTable rather than held from here on.
         }
 
         public void OnSelectionChange()
@@ -39,9 +40,9 @@
                 {
                     _root.CompetitionUI.LoadCompetition(Table.SelectedItem.Id);
                     _root.CompetitionUI.Show();
-                    // base.Hide skips this class's Hide override, so the garage widgets stay
+                    // CloseTable, unlike Hide, does not restore the garage widgets, so they stay
                     // hidden while the detail view is up.
-                    base.Hide();
+                    CloseTable();
                 }
                 else if (Table.SelectedItem.IsQuestInfoActive)
                 {
@@ -54,7 +55,8 @@
                     else
                     {
                         _root.QuestsUI.Show();
-                        base.Hide();
+                        // The garage widgets stay hidden here too.
+                        CloseTable();
                     }
                 }
             }
@@ -72,6 +74,10 @@
             _root.achStatsSetsMenuUI.Hide();
             LoadDataToCompetitionUITable();
             base.Show();
+            // Show can run again on an open table. Removing the handler first keeps it registered
+            // once, so a single units change never does the work twice.
+            UnitsConverter.instance.onUnitsUpdate -= OnUnitsUpdate;
+            UnitsConverter.instance.onUnitsUpdate += OnUnitsUpdate;
         }
 
         public override void Hide()
@@ -85,7 +91,7 @@
                 _root.PlayerCarUI.ShowArrows();
                 _root.PlayerCarUI.IsCharBarVisible = true;
                 _root.achStatsSetsMenuUI.Show();
-                base.Hide();   
+                CloseTable();
             }
         }
 
@@ -158,10 +164,10 @@
                     DoneQuests = countQuestsDone,
                     IsQuestInfoActive = competitionRow.Id <= QuestLevel,
                     IsCurrentStory = competitionRow.Id == QuestLevel,
-                    Quest1Description = UnitsConverter.instance.LocalizeKey("LSD" + competitionRow.Id + "_1"),
-                    Quest2Description = UnitsConverter.instance.LocalizeKey("LSD" + competitionRow.Id + "_2"),
-                    Quest3Description = UnitsConverter.instance.LocalizeKey("LSD" + competitionRow.Id + "_3"),
-                    Quest4Description = UnitsConverter.instance.LocalizeKey("LSD" + competitionRow.Id + "_4"),
+                    Quest1Description = QuestDescription(competitionRow.Id, 1),
+                    Quest2Description = QuestDescription(competitionRow.Id, 2),
+                    Quest3Description = QuestDescription(competitionRow.Id, 3),
+                    Quest4Description = QuestDescription(competitionRow.Id, 4),
                     IsFirstPlace = isFirstPlace,
                     IsSecondPlace = isSecondPlace,
                     IsThirdPlace = isThirdPlace
@@ -171,19 +177,41 @@
             Table.Add(new CompetitionItem{ IsStub = true });
         }
 
+        // Every route that hides the table ends here, whether or not it restores the garage widgets.
+        private void CloseTable()
+        {
+            // Leaves the shared converter before hiding, so that a Show triggered by the hiding
+            // would keep its own subscription.
+            UnitsConverter.instance.onUnitsUpdate -= OnUnitsUpdate;
+            // base.Hide skips this class's Hide override, which is the only place that puts the
+            // garage widgets back.
+            base.Hide();
+        }
+
+        // Used both when a row is built and when the units change, so the two always agree.
+        private static string QuestDescription(int competitionId, int questNumber)
+        {
+            return UnitsConverter.instance.LocalizeKey("LSD" + competitionId + "_" + questNumber);
+        }
+
         private void OnUnitsUpdate()
         {
-            // Only while visible: every row, stubs included, gets its four quest descriptions
-            // rebuilt from its Id.
+            // Only while visible: every competition row gets its four quest descriptions rebuilt
+            // from its Id. The check also covers a table closed by another listener during the
+            // same units change.
             if(IsActive)
             {
                 for (var i = 0; i < Table.Count; i++)
                 {
                     var item = Table.GetItem(i);
-                    item.Quest1Description = UnitsConverter.instance.LocalizeKey("LSD" + item.Id + "_1");
-                    item.Quest2Description = UnitsConverter.instance.LocalizeKey("LSD" + item.Id + "_2");
-                    item.Quest3Description = UnitsConverter.instance.LocalizeKey("LSD" + item.Id + "_3");
-                    item.Quest4Description = UnitsConverter.instance.LocalizeKey("LSD" + item.Id + "_4");
+                    // Stub rows stand for no competition and have no quests to describe.
+                    if (item.IsStub)
+                        continue;
+
+                    item.Quest1Description = QuestDescription(item.Id, 1);
+                    item.Quest2Description = QuestDescription(item.Id, 2);
+                    item.Quest3Description = QuestDescription(item.Id, 3);
+                    item.Quest4Description = QuestDescription(item.Id, 4);
                 }
             }
         }
